Checking the text of an MDF-e document costs more than it should. mfo goes through every element, attribute and text value, yet it does a full extra visit for each text value that can have nothing beneath it, builds temporary lists for every node, and leaves empty attribute collections behind on elements that have no attributes. On documents with many fields this adds up to a lot of short-lived garbage. Make the check noticeably lighter per node. The values accepted and rejected, the order in which problems are found and the exception texts must all stay as they are.

mfo visits a node's children, checks each text child, calls itself for every child, and then does the same for the attributes. The rules are cheap: a length, two characters, and a few searches over the value. What surrounds them is not. In the DOM, ChildNodes hands back a fresh list object, and the foreach over it needs an enumerator as well, so every node entered pays for the list even when it has no children, and for both when it has some.

Text nodes are the worst case. The present comment says the recursive call on a text node returns at once, but it still asks for ChildNodes, enumerates nothing, and then looks at Attributes. In a document made mostly of small fields, that is about one wasted visit per field. Attributes suffer too, because their values are text children of the attribute node and take the same route.

The second cost is node.Attributes. An XmlElement creates its attribute collection when someone first asks for it, so the null test never fails for an element, and merely asking leaves an empty collection attached to it. Most fields in such a document probably have no attributes, so the check makes the document heavier while only reading it. HasAttributes answers the question without creating anything. Only elements return a collection from Attributes, so casting with as XmlElement loses no other node type.

For the children I walk with FirstChild and NextSibling, which give the same nodes in the same document order as the list, without the list. I write it as an if around a do/while, so the checks inside keep their nesting. I could instead skip the recursion only when HasChildNodes is false, but that would keep the list and enumerator for every element that does have children, which is half the cost. An explicit stack would remove the recursion entirely, but the depth is only that of the XML, and the order in which the first bad value is found would become harder to preserve.

Inside the text branch I read child.Value once into a local. The leading and trailing space checks throw exactly the same message, so they fold into one condition; the length check stays ahead of them, so the index reads remain safe. The two quote searches become single-character IndexOf calls. Contains with a string compares ordinally and so does IndexOf with a char, so both find the same values. The throws keep reading child.Value, since at most one of them ever runs, and the special-character test inside its loop stays untouched.

Take an ide element holding one cUF element with the text 35, and call mfo on ide. Under the present lines there are three visits, for ide, cUF and the text node, each building a child list, and the value is read seven times: once for the length, three times for the space checks, once for the character loop and twice for the quotes. With the new lines there are two visits, no child lists, one read of the value, and neither element gains an attribute collection. Nothing is thrown either way.

With the text "35 " instead, the present code passes the length and first-character checks, finds the trailing space and throws the message about espaços with cUF and the value in it. The new condition is true through its second half and throws the same text. A value of a single space fails on the first half, as it fails the first check today. An empty text node still throws before any index is read.

The order of discovery matters, because only the first problem surfaces. Children still come before the node's own attributes, and siblings keep their order, so a document with two faults should report the same one. A test should pin that down with a bad child and a bad attribute on one element, and cover an attribute with a leading space, each forbidden quote, and mixed content where text and elements alternate, since that is where a mistake in the sibling step would show.

@@ -1061,49 +1061,57 @@
 	{
 		if (node != null)
 		{
-			foreach (global::System.Xml.XmlNode child in node.ChildNodes)
-			{
-				if (child != null)
+			// Stepping through the siblings avoids the list and enumerator that ChildNodes would
+			// allocate for every node visited.
+			global::System.Xml.XmlNode child = node.FirstChild;
+			if (child != null)
+			{
+				do
 				{
 					if (child.NodeType == global::System.Xml.XmlNodeType.Text)
 					{
+						string value = child.Value;
 						// Checked first so that the index reads below never see an empty string.
-						if (child.Value.Length == 0)
+						if (value.Length == 0)
 						{
 							throw new global::System.Exception(string.Format("O elemento deve ser preenchido:\r\n<{0}>{1}</{0}>", child.ParentNode.Name, child.Value));
 						}
-						if (child.Value[0] == ' ')
+						if (value[0] == ' ' || value[value.Length - 1] == ' ')
 						{
 							throw new global::System.Exception(string.Format("Não incluir 'espaços' no início ou no final de campos numéricos e alfanuméricos:\r\n<{0}>{1}</{0}>", child.ParentNode.Name, child.Value));
 						}
-						if (child.Value[child.Value.Length - 1] == ' ')
-						{
-							throw new global::System.Exception(string.Format("Não incluir 'espaços' no início ou no final de campos numéricos e alfanuméricos:\r\n<{0}>{1}</{0}>", child.ParentNode.Name, child.Value));
-						}
-						foreach (char caractere in child.Value)
+						foreach (char caractere in value)
 						{
 							if ("".IndexOf(caractere) != -1)
 							{
 								throw new global::System.Exception(string.Format("A MDF-e contém caracteres especiais:\r\n<{0}>{1}</{0}>", child.ParentNode.Name, child.Value));
 							}
 						}
-						if (child.Value.Contains("“"))
+						if (value.IndexOf('“') != -1)
 						{
 							throw new global::System.Exception(string.Format("“ (aspas) não permitido:\r\n<{0}>{1}</{0}>", child.ParentNode.Name, child.Value));
 						}
-						if (child.Value.Contains("‘"))
+						if (value.IndexOf('‘') != -1)
 						{
 							throw new global::System.Exception(string.Format("‘ (sinal de apóstrofo) não permitido:\r\n<{0}>{1}</{0}>", child.ParentNode.Name, child.Value));
 						}
 					}
-					// Recursion happens for every child, not only elements; a text node has no
-					// children, so the call returns at once.
-					Module1.mfo(c, child);
+					else
+					{
+						// A text node has neither children nor attributes, so only other kinds recurse.
+						Module1.mfo(c, child);
+					}
+					child = child.NextSibling;
 				}
+				while (child != null);
 			}
-			if (node.Attributes != null)
-			{
-				foreach (object item in node.Attributes)
+			// Only elements carry attributes, and reading Attributes on an element without any
+			// would create an empty collection that stays with it, so HasAttributes is asked
+			// first.
+			global::System.Xml.XmlElement element = node as global::System.Xml.XmlElement;
+			if (element != null && element.HasAttributes)
+			{
+				foreach (object item in element.Attributes)
 				{
 					global::System.Xml.XmlAttribute attribute = (global::System.Xml.XmlAttribute)item;
 					Module1.mfo(c, attribute);
